Every stored A1 request that the document tests work with is made for company "1", even when the employee is in another company. So nothing shows that the editing list keeps the companies apart: when the test switches company and finds an empty grid, the second company has no stored request to show anyway. The tests should be able to hold stored requests of either company. They should also cover listing, creating, changing and deleting a request of the second company, with the first company's requests left alone. All present checks stay.

The document under test works for one chosen company at a time, yet the stored requests in these tests only ever belong to one. The Request helper passes the literal "1" to both AEins.GetSuggestionOfAEinsData and AEins.CreateAEinsData, and its own comment says it does so whatever company the employee is in. A request for an employee of company "2" can be written down, but it is stored as a request of company "1", which is a combination the document itself would hardly produce.

The consequence shows in the search test. It stores two requests for employee "31" and one for "32", all under company "1". At its end it switches FirmaComboBox to index 1, returns to the editing page and asserts that the grid is empty. That assertion holds if the company change empties the grid, but it also holds if the grid is quietly filled with everything company "2" has, because company "2" has nothing. The check cannot tell the two apart.

The first need is therefore that Request takes a company. I give it a trailing parameter that defaults to "1", so every call that exists today keeps its meaning and its stored result. A call such as Request("32", 1, new VDate(2026, 3, 20), 0) reaches both AEins methods with "1" exactly as before. The comment about always using company "1" becomes false, so it has to be rewritten along with the signature.

I consider deriving the company from the employee instead, by looking the employee up in the store. That is tidier at the call site, but it ties the helper to another kind of record and hides from the reader which company a request belongs to. In tests about keeping companies apart, I want the "2" to stand in the call. The price is that a test can still pair an employee with the wrong company, and the summary says that it should be the employee's own.

Take one input through both versions. Today Request("21", 1, new VDate(2026, 3, 10), 0) asks for a suggestion for company "1" and creates the account under company "1", although employee "21" is in company "2". With the new parameter, Request("21", 1, new VDate(2026, 3, 10), 0, "2") hands "2" to both calls. Reason, creation date and advice state are handled the same way in either case.

With that in place the search test can carry its weight. I store one request of company "2" next to the other three and date it in March 2026 on purpose. It has reason 1 and falls in the same month as two of the others, so the reason filter and the month filter would both let it through. If the company were ignored, the very first list would show four rows where the test expects "1010", "1010" and "1011". The existing expectations thus become stricter without a character of them changing.

At the end of the same test the empty grid after the company change now means something, since there is a request that could be shown. A reload must then bring up exactly "2001". This relies on the remaining date filter either being cleared with the company or still covering March; the chosen date satisfies both, so the assertion does not depend on which of the two the frame does.

The remaining gap is the work on a request rather than the list. Creating is the most valuable case, because the company has to travel from the combo box into the suggestion, the detail frame and finally the stored account. The new test chooses the second company, opens the only listed employment, checks that the company name in FNameVEdit is the one of company "2", saves, and expects the editing list to show "2001" alone. Going back to the first company must still show only "1010".

For the expected company name I read the record that the constructor puts in the store instead of repeating the text. The check is about the right company being used, not about its spelling, and a lookup by oid says that directly. It leans on Store.All working for CompanyShort as it does for AEinsAccount, which is probably so but needs a compile to confirm.

A posting needs its detail fields filled before it is saved, and the existing creation test does that with four assignments. The new test needs the same four, so I move them into a helper used by both. The activity stays a parameter: the existing test asserts "Monteur" afterwards, and the value should remain readable where it is asserted. The count "1" and the dates from 01.01.2024 to 30.06.2024 are the same values as before.

Switching company gets a helper too, and the order inside it matters. It goes to page 0 first, then changes the company, then reloads. The search test already changes the company while the list page is showing and afterwards returns to the editing page, so I keep to that route instead of relying on what happens when the company changes under an open editing page. That other route may deserve a test of its own, but it is a different question.

For changing and deleting, the likely mistake is a row number applied to the wrong company's list. Both new tests therefore store one request per company, so each stands in row 0 of its own list. Changing the row of company "2" must give that request state 1 and the new place of birth, while the other stays at state 0. Deleting row 0 there must empty the grid and leave precisely the first company's request in the store.

One point remains to be checked when these run: employee "21" has an empty plant, unlike the employees whose requests are saved in the tests so far. I expect saving a posting not to depend on it, since a plant is nowhere among the fields the existing creation test fills in. If it turned out to matter, that would be a finding about the document and not a reason to give the employee a plant quietly.

I leave the fixture itself alone. Another employee in company "2" would make for richer lists, but it would disturb the employment list test, which expects that company to have a single row. One employee and one request per company are enough to show that the two are kept apart, and no present assertion has to be dropped or weakened for it.

@@ -86,13 +86,16 @@
             Store.Add(new EEEmployment { ObjectID = "EM" + employee.ObjectID, Employee = employee, Employment = new Employment { OidPlant = plant }, DateOfEntry = new VDate(2020, 1, 1) });
         }
 
-        /// <summary>A stored request of employee oid, created in the given month, in the given state.</summary>
-        private static AEinsAccount Request(string oid, int reason, VDate created, int state)
-        {
-            // The suggestion and the request are always made for company "1" with the same preset
-            // posting period, whatever company the employee is in.
-            AEinsAdvice advice = AEins.GetSuggestionOfAEinsData("1", oid, reason, new AEinsPreset { Beginn = new VDate(2027, 3, 1), Ende = new VDate(2027, 8, 31) });
-            AEinsAccount account = AEins.CreateAEinsData("1", oid, advice);
+        /// <summary>
+        /// A stored request of employee oid, created in the given month, in the given state. The
+        /// company is the oid of the employee's own company.
+        /// </summary>
+        private static AEinsAccount Request(string oid, int reason, VDate created, int state, string company = "1")
+        {
+            // The suggestion and the request are made for the same company, always with the same
+            // preset posting period. Most tests stay in company "1", so it is the default.
+            AEinsAdvice advice = AEins.GetSuggestionOfAEinsData(company, oid, reason, new AEinsPreset { Beginn = new VDate(2027, 3, 1), Ende = new VDate(2027, 8, 31) });
+            AEinsAccount account = AEins.CreateAEinsData(company, oid, advice);
             // The creation date and advice state are set after creation; the editing list's date
             // filter and state column read them.
             account.CreationDate = created;
@@ -117,6 +120,31 @@
             // that follows.
             ListFrame.PageControl1.SelectedIndex = 1;
             mMain.Execute("ReloadAction");
+        }
+
+        /// <summary>Chooses the company at the given index and lists its employments.</summary>
+        private void ChooseCompany(int index)
+        {
+            // The company is changed while page 0, the list of employments, is showing. The reload
+            // then fills that list for the company chosen.
+            ListFrame.PageControl1.SelectedIndex = 0;
+            mDoc.FirmaComboBox.SelectedIndex = index;
+            mMain.Execute("ReloadAction");
+        }
+
+        /// <summary>The name of the company with the given oid, as the constructor stored it.</summary>
+        private static string CompanyName(string oid)
+        {
+            return Store.All<CompanyShort>().Single(c => c.ObjectID == oid).Name;
+        }
+
+        /// <summary>Fills the open detail of a posting with the activity and one earlier posting.</summary>
+        private void FillPosting(string activity)
+        {
+            Detail.TaetigkeitauslandVEditPanel.Text = activity;
+            Detail.AnzahlentsendungVNumberField.Text = "1";
+            Detail.Beginn1VDateField.Text = "01.01.2024";
+            Detail.Ende1VDateField.Text = "30.06.2024";
         }
 
         /// <summary>Fills the defaults dialog and confirms it; a refused confirmation is corrected once.</summary>
@@ -228,10 +256,7 @@
             Assert.Equal("Muster GmbH", Detail.FNameVEdit.Text);
             Assert.Equal("01.03.2027", Detail.BeginnentsendungVDateField.Text);
 
-            Detail.TaetigkeitauslandVEditPanel.Text = "Monteur";
-            Detail.AnzahlentsendungVNumberField.Text = "1";
-            Detail.Beginn1VDateField.Text = "01.01.2024";
-            Detail.Ende1VDateField.Text = "30.06.2024";
+            FillPosting("Monteur");
             Assert.True(mMain.Execute("SaveAction"));
 
             // The saved request is told apart from the earlier one by its object id.
@@ -252,6 +277,32 @@
             Assert.True(mMain.Execute("DeleteAction"));
             Assert.Contains("Soll der A1-Antrag von Hofmann, Erik gelöscht werden?", TVMessageDialog.Shown);
             Assert.Equal(new[] { answered.GetObjectID() }, Store.All<AEinsAccount>().Select(a => a.GetObjectID()));
+        }
+
+        [Fact]
+        public void CreatesARequestForTheSecondCompany()
+        {
+            // Company "1" already has a request, so each company's editing list has one to leave
+            // out.
+            AEinsAccount first = Request("31", 1, new VDate(2026, 1, 15), 0);
+            ChooseCompany(1);
+            AnswerDefaults("01.03.2027", "31.08.2027", 0, null);
+            ListFrame.Grid.SelectRow(0);
+            Assert.True(mMain.Execute("DetailAction"));
+            Assert.Equal(CompanyName("2"), Detail.FNameVEdit.Text);
+
+            FillPosting("Monteur");
+            Assert.True(mMain.Execute("SaveAction"));
+            AEinsAccount saved = Store.All<AEinsAccount>().Single(a => a.GetObjectID() != first.GetObjectID());
+            Assert.Equal("Monteur", AEins.GetAEinsAdvice(saved.GetObjectID()).GetAEinsDxa1().GetTaetigkeitausland());
+            // The editing page shown after saving lists the new request only.
+            Assert.Equal(1, ListFrame.PageControl1.SelectedIndex);
+            Assert.Equal(new[] { "2001" }, Column(EditingFrame.Grid, 0));
+
+            // Company "1" still lists its own request and not the new one.
+            ChooseCompany(0);
+            ShowEditingList();
+            Assert.Equal(new[] { "1010" }, Column(EditingFrame.Grid, 0));
         }
 
         [Fact]
@@ -356,6 +407,9 @@
             Request("31", 1, new VDate(2026, 1, 15), 0);
             Request("31", 2, new VDate(2026, 3, 2), 3);
             Request("32", 1, new VDate(2026, 3, 20), 0);
+            // The request of company "2" would pass the reason and month filters below, so only
+            // its company keeps it out of the lists.
+            Request("21", 1, new VDate(2026, 3, 10), 0, "2");
             ShowEditingList();
             Assert.Equal(new[] { "1010", "1010", "1011" }, Column(EditingFrame.Grid, 0));
 
@@ -399,6 +453,9 @@
             ListFrame.PageControl1.SelectedIndex = 1;
             Assert.Empty(Column(EditingFrame.Grid, 0));
             Assert.Equal("", EditingFrame.OidPlantVEditPanel.Text);
+            // The next reload lists the one request of company "2".
+            mMain.Execute("ReloadAction");
+            Assert.Equal(new[] { "2001" }, Column(EditingFrame.Grid, 0));
         }
 
         [Fact]
@@ -451,6 +508,52 @@
         }
 
         [Fact]
+        public void ChangesAStoredRequestOfTheSecondCompany()
+        {
+            // Each request stands in the first row of its own company's list, so a row looked up
+            // in the wrong company would change the wrong request.
+            AEinsAccount other = Request("31", 1, new VDate(2026, 1, 15), 0);
+            AEinsAccount open = Request("21", 1, new VDate(2026, 2, 1), 0, "2");
+            ChooseCompany(1);
+            ShowEditingList();
+            Assert.Equal(new[] { "2001" }, Column(EditingFrame.Grid, 0));
+
+            EditingFrame.Grid.SelectRow(0);
+            Assert.True(mMain.Execute("DetailAction"));
+            Assert.Equal(CompanyName("2"), Detail.FNameVEdit.Text);
+            Assert.True(Detail.VScrollPanel1.Enabled);
+            Detail.AnGeburtsortVEdit.Text = "Kiel";
+            Assert.True(mMain.Execute("SaveAction"));
+
+            // Only the request of company "2" is changed.
+            Assert.Equal(1, Store.Find<AEinsAccount>(open.GetObjectID()).GetAdviceState());
+            Assert.Equal("Kiel", AEins.GetAEinsAdvice(open.GetObjectID()).GetAEinsDxa1().GetAEinsAn().GetGeburtsort());
+            Assert.Equal(0, Store.Find<AEinsAccount>(other.GetObjectID()).GetAdviceState());
+            mMain.Execute("BackAction");
+            Assert.Equal("geändert", EditingFrame.Grid.GetCellValueAsString(7, 0));
+        }
+
+        [Fact]
+        public void DeletesOnlyTheRequestOfTheChosenCompany()
+        {
+            AEinsAccount kept = Request("31", 1, new VDate(2026, 1, 15), 0);
+            Request("21", 1, new VDate(2026, 2, 1), 0, "2");
+            ChooseCompany(1);
+            ShowEditingList();
+            EditingFrame.Grid.SelectRow(0);
+
+            TVMessageDialog.Answers.Enqueue(DialogResult.Yes);
+            Assert.True(mMain.Execute("DeleteAction"));
+            Assert.Empty(Column(EditingFrame.Grid, 0));
+            Assert.Equal(new[] { kept.GetObjectID() }, Store.All<AEinsAccount>().Select(a => a.GetObjectID()));
+
+            // The first company's list still shows the request that was kept.
+            ChooseCompany(0);
+            ShowEditingList();
+            Assert.Equal(new[] { "1010" }, Column(EditingFrame.Grid, 0));
+        }
+
+        [Fact]
         public void DeletesAStoredRequestOnlyWhenConfirmed()
         {
             Request("31", 1, new VDate(2026, 1, 15), 0);
